The parser treats every queued HID report as exactly one frame that begins at byte 0. Frames do not follow report boundaries, so this loses data. A report that carries two frames yields only the first. A frame longer than one report, such as a stored group with many values, is dropped, and so is the report that carries its tail. A report whose frame does not start at the first byte is also lost.

Reports should be read as one continuous byte stream. Every good frame should be reported once, in order, and the parser should recover cleanly after junk bytes or a broken frame.

Today `ParseLoop` takes each queued array and hands it straight to `Prase`. That method requires `b[0]` to be 0xAA and reads `len` from `b[1]`. It returns null when `len` exceeds `b.Length`. After checking the sum over the first `len - 1` bytes, it decodes one frame and ignores anything after index `len - 1`. So one report gives at most one event. Any byte past the frame is thrown away, and any frame that needs more bytes than the report holds is rejected.

The real unit of the protocol is the frame, not the report. LEN is a full byte, so frames can be up to 255 bytes long, and a type 0x03 group needs `22 + 4 * n` bytes. Device reports are probably much shorter than that.

Take a 40-byte report that carries the first 40 bytes of a group frame with n = 6, so `len` is 46. It is followed by a report that starts with the last 6 bytes. Today the first report fails `len > b.Length`. The second fails `b[0] != 0xAA`, unless its first tail byte happens to be 0xAA, and then the length or checksum check fails. Either way the whole group is lost.

Now take a 34-byte report holding a 14-byte type 0x01 frame followed by a 20-byte type 0x02 frame. The realtime value is raised, but the temperature frame is silently dropped.

The fix is to keep the unconsumed bytes between reports in a buffer that only the parse thread touches, so it needs no locking. After each report the loop does the following:
- It appends the report and skips forward to the next 0xAA.
- If fewer than two bytes remain, it waits for more.
- It drops a head whose `len` is below 4, because no frame is that short.
- It waits if fewer than `len` bytes are buffered.
- It copies out exactly `len` bytes and checks the sum.
When the sum matches, the loop consumes the whole frame and passes it to `Prase`. When it does not, the loop drops only that one 0xAA byte and scans again. At the end of the pass it removes what was consumed.

I resync by a single byte, not by the claimed length, because a false head can claim a large `len`. For example, a stray 0xAA followed by 0xFF would otherwise swallow the good frames behind it. With a one-byte skip those frames are still in the buffer and are found on the next scan. The same rule covers a frame the device cut short. Its claimed length runs into the next real frame, the sum fails, and the scan lands on the real frame's head. A false head can hold back later frames until enough bytes arrive to disprove it, but that wait is bounded by 255 bytes.

Padding and stale bytes after a frame are now scanned, not ignored. Zeros are skipped at once. Anything else only becomes an event if it forms a frame whose sum checks out, which is the same bar a whole report must clear today.

Both the loop and `Prase` need the checksum, so I move it into a small static helper rather than write it twice. `Prase` keeps all its own checks: head, minimum length, sum, type, and the length-versus-count rule. It now always receives an exact frame, but those checks still hold for it.

A frame whose sum matches but whose type or length is wrong is consumed as a whole. A correct sum means it really was a frame, so there is nothing to resync into. `Prase` still returns null for it and no event is raised.

Callers keep working as before. `sspc_count` and `ProgressCount` are still set inside `Prase` before the event fires, so a handler that reads them sees the values for the frame in hand. A single report holding one frame and zero padding still gives exactly one event. A null passed to `Enqueue` is skipped instead of going through `Prase`. One change is visible: a report with two frames now gives two events. The list of generic collections needs `System.Collections.Generic` imported, and the class summary has to say that frames are no longer tied to reports.

Tests should cover these cases:
- Two frames in one report produce two events in order.
- A 46-byte group split 40/6 across reports produces one event with six values.
- Junk before a frame is skipped.
- A frame cut short and followed by a good frame yields only the good one.
- A lone report with a bad sum followed by a good report yields only the good one.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BL3675
 {
     /// <summary>
-    /// 数据解析类: parses the device's HID reports on one background thread, in the order they
-    /// were queued, and raises praseEvent with a TwoModeData for each good frame.
+    /// 数据解析类: parses the byte stream of the device's HID reports on one background thread,
+    /// in the order they were queued, and raises praseEvent with a TwoModeData for each good frame.
+    /// A frame may span several reports and a report may hold several frames; bytes that start
+    /// no good frame are skipped.
     /// A frame is "AA LEN TYPE payload SUM"; LEN counts every byte from AA to SUM and SUM is the
     /// low byte of the sum of the bytes before it. Multi-byte values are little-endian.
     /// </summary>
@@ -30,6 +33,7 @@
         public int ProgressCount = 0;
 
         BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>();    //接收数据队列
+        List<byte> pending = new List<byte>();    //未解析完的字节, 仅解析线程使用
 
         public DataPrase()
         {
@@ -47,12 +51,57 @@
         {
             foreach (byte[] data in queue.GetConsumingEnumerable())
             {
-                TwoModeData t = Prase(data);
-                if (t != null && praseEvent != null)
+                if (data == null)
                 {
-                    praseEvent(t);
+                    continue;
                 }
-            }
+                pending.AddRange(data);
+                int start = 0;
+                while (true)
+                {
+                    while (start < pending.Count && pending[start] != 0xAA)
+                    {
+                        start++;
+                    }
+                    if (pending.Count - start < 2)
+                    {
+                        break;      //帧头不完整, 等待下一包
+                    }
+                    int len = pending[start + 1];
+                    if (len < 4)
+                    {
+                        start++;
+                        continue;
+                    }
+                    if (pending.Count - start < len)
+                    {
+                        break;      //帧未收完, 等待下一包
+                    }
+                    byte[] frame = pending.GetRange(start, len).ToArray();
+                    if (!ChecksumOk(frame, len))
+                    {
+                        start++;    //不是真正的帧头, 从下一字节重新同步
+                        continue;
+                    }
+                    start += len;
+                    TwoModeData t = Prase(frame);
+                    if (t != null && praseEvent != null)
+                    {
+                        praseEvent(t);
+                    }
+                }
+                pending.RemoveRange(0, start);
+            }
+        }
+
+        private static bool ChecksumOk(byte[] b, int len)
+        {
+            byte sum = 0;
+            for (int i = 0; i < len - 1; i++)
+            {
+                sum += b[i];
+            }
+            return sum == b[len - 1];
         }
 
         /// <summary>
@@ -70,12 +119,7 @@
             {
                 return null;
             }
-            byte sum = 0;
-            for (int i = 0; i < len - 1; i++)
-            {
-                sum += b[i];
-            }
-            if (sum != b[len - 1])
+            if (!ChecksumOk(b, len))
             {
                 return null;
             }
